The groups tab for an employee lists every group with a member flag, and the list can only be narrowed by the shared filter. Where there are many groups, it is hard to see which ones the employee belongs to, or which are still open to them.

Let the groups editor narrow its list to member groups or to non-member groups, with all groups as the default. A row whose flag was changed but not saved must stay listed under either choice. Starting a new employee returns to all groups. What gets saved must not depend on the choice.

The row filter today asks three things of an item: that it is an ObjectIsMemberDisplay, that its IsVisible is set, and that FilterPredicate accepts it. None of these looks at IsMember in this class. Members and non-members therefore sit mixed in one list, which on first load is sorted by ObjectName, and the reader has to scan the flags row by row.

Someone opening this tab usually has one of two questions: which groups is this employee in, or which groups could still be given. Both are about the one fact this view model exists to manage, so the answer belongs here and not in the shared filter, which probably serves other grids that know nothing of membership.

I want a single three-way choice: all, members only, non-members only. Two independent booleans would allow a meaningless fourth state, and a single boolean would answer only the first question. An enum with All as its first value also gives the right default for free, since a field of that type starts at zero. Until something sets the property, the list shows what it shows today.

The simplest condition would compare the mode with the current IsMember value, but that has an unpleasant effect on editing. Suppose the list shows only non-members and the user ticks group 5. Nothing happens at once, because the collection view does not re-run its filter when a flag changes. As soon as anything refreshes the view, though, group 5 disappears along with the unsaved edit the user just made, and they can neither check it nor undo it without switching modes.

To avoid that, I need to know what the flag was when the list was loaded. The place to record it is the UI-thread block that builds the new CollectionViewSource: items has just come from the database there and no user has touched it. I take the ids of the member rows into a set before the view gets its filter, so the filter never runs against ids belonging to the previously selected employee.

With both values at hand the rule is short. Under members only, a row passes if it is a member now or was one at load. Under non-members only, it passes if it is not a member now or was not one at load. For an untouched row the two values agree, so this is just the plain comparison. For a changed row they differ, so one half of each condition is always true and the row passes in both modes.

Take groups 3, 5 and 9, where 3 and 9 are members, all visible and accepted by the shared filter. The present filter shows 3, 5 and 9, and there is no way to ask for less. With the new choice, members only shows 3 and 9, and non-members only shows 5. If the user then ticks 5, members only shows 3, 5 and 9 after the refresh, while non-members only still shows 5. If they untick 3 instead, members only keeps 3 and 9, and non-members only shows 3 and 5.

Ticking and then unticking the same row brings the two values back into agreement, so the row again follows the mode at the next refresh. That is right, because there is no longer an edit to protect. It is also why I compare with the loaded state instead of collecting the ids of touched rows, which would keep such a row on screen for no reason. IsChanged does not help either, as it covers the whole list and not one row.

The membership check only adds a condition to the existing ones. A row with IsVisible unset stays hidden in every mode, and so does a row the shared predicate rejects, even if its flag was changed. I leave that alone: someone who types a search text expects it to apply to everything.

What is saved is the part that must not move. The comment on GetUpdateData says it reads the Source and returns the ids of member rows, and the Source is the full list of loaded items, not the filtered view. With non-members only chosen and group 5 ticked, the result is still 3, 5 and 9, although 3 and 9 are off screen. EmployeeMainEditorVM puts that result straight into the Groups value it builds, so leaving out hidden members would probably take the employee out of groups. Now that members can be hidden on purpose, I want the comment to say this outright.

A new employee needs separate thought. CreateNew loads with id -1, and such an employee probably belongs to no group yet, so members only would greet the user with an empty list and nothing to tick. Going back to all groups before that load avoids it. I prefer resetting the choice to silently ignoring it for id -1, because a bound control would then claim one mode while the list shows another. The price is that the earlier choice is not restored afterwards, which seems acceptable. ChangeSelection does not touch the choice, so moving from one employee to the next keeps it, which suits someone comparing memberships.

Setting the property to its present value does nothing. A real change notifies bindings and refreshes the view on the UI thread. The view may not exist before the first load, hence the null-conditional call; the mode is kept and applies as soon as a view is built. The choice neither sets IsChanged nor raises Changed, because picking what to look at is not an edit of the employee.

The constructor signature and the existing public members keep their shape, so the code that creates the editor and exposes it as GroupsEditor goes on compiling. The tab's markup still needs a control bound to the new property before users see the choice. That is work for the view, and the captions have to come from the localized strings there. One smaller point to check is what follows a save: until the list is reloaded, the recorded ids are the old ones, so a freshly saved change would remain listed in both modes. That errs on the side of showing too much.

A test should load the rows 3, 5 and 9 and pin down the visible ids in each mode, then repeat that with 5 ticked and with 3 unticked, refreshing each time. It should assert that GetUpdateData gives the same ids in all three modes after an edit, and that changing only the mode leaves IsChanged false. Two further cases are worth having: CreateNew puts the choice back to all groups, and selecting another employee keeps the mode but judges rows by the new employee's loaded memberships.

@@ -4,6 +4,8 @@
  * records whether any flag was changed and on request returns the ids of groups marked as member.
  * A group update event either reloads the view or, when there are unsaved edits, raises
  * ConflictingUpdate instead. Dispose must run to drop that subscription.
+ * The view can also be narrowed to member or non-member groups. That choice affects only what is
+ * shown, never which ids are returned.
  */
 using Common.EventAggregator.Events;
 using Database;
@@ -26,10 +28,27 @@
 
 namespace ToolControlGUI.Employees
 {
+    /// <summary>
+    /// Which groups the group-membership tab lists, judged by the employee's membership.
+    /// </summary>
+    public enum GroupMembershipFilter
+    {
+        /// <summary>Every group is listed.</summary>
+        All,
+        /// <summary>Only groups the employee is a member of are listed.</summary>
+        MembersOnly,
+        /// <summary>Only groups the employee is not a member of are listed.</summary>
+        NonMembersOnly
+    }
+
     public class EmployeeGroupsVM : AbstractFilteredDataGridColumns, IObjectEditorSubUI
     {
         private CollectionViewSource mProfilePickerCollection;
         private int mSelectedId;
+        private GroupMembershipFilter mMembershipFilter = GroupMembershipFilter.All;
+        // Ids of the groups that were marked as member when the list was last loaded. Comparing a
+        // row with this tells whether its flag has an unsaved change. Used on the UI thread only.
+        private HashSet<int> mLoadedMemberIds = new HashSet<int>();
         private readonly Stopwatch mStopWatch = new Stopwatch();
 
         public EmployeeGroupsVM(IDisplayManagerInfo info) : base(info)
@@ -57,6 +76,25 @@
         public ICollectionView ProfilePickerView { get; private set; }
         public bool IsChanged { get; set; }
 
+        /// <summary>
+        /// Narrows the view to member or non-member groups. The choice is kept when another
+        /// employee is selected. It is not an edit, so it leaves IsChanged alone.
+        /// </summary>
+        public GroupMembershipFilter MembershipFilter
+        {
+            get { return mMembershipFilter; }
+            set
+            {
+                if (mMembershipFilter == value)
+                {
+                    return;
+                }
+                mMembershipFilter = value;
+                OnPropertyChanged("MembershipFilter");
+                ProfilePickerView?.RefreshOnUIThread();
+            }
+        }
+
         public event Action Changed;
         public event Action ConflictingUpdate;
 
@@ -69,8 +107,13 @@
             RefreshDisplay(id);
         }
 
+        /// <summary>
+        /// A new employee starts with all groups listed, since a members-only list left over from
+        /// the previous selection could be empty and offer nothing to pick.
+        /// </summary>
         public void CreateNew(int locationId, bool[] permissions)
         {
+            MembershipFilter = GroupMembershipFilter.All;
             RefreshDisplay(-1);
         }
 
@@ -85,6 +128,7 @@
         /// Returns null when nothing changed, which tells callers "no edit" apart from an empty
         /// membership list. Otherwise it reads the current Source on the UI thread and returns the
         /// ids of member rows, so rows (3, member), (5, not), (9, member) give [3, 9].
+        /// Source holds every loaded row, so members hidden by a filter are returned as well.
         /// </summary>
         public List<int> GetUpdateData()
         {
@@ -117,6 +161,8 @@
                 // so a column sort chosen by the user survives a reload. On the first load there
                 // is no view, this is null, and ObjectName ascending is used.
                 var origSortDesc = ProfilePickerView?.SortDescriptions.FirstOrDefault();
+                // Recorded before the new view gets its filter, because the filter reads it.
+                mLoadedMemberIds = new HashSet<int>(items.Where(obj => obj.IsMember).Select(obj => obj.ObjectId));
                 mProfilePickerCollection = new CollectionViewSource { Source = items };
                 ProfilePickerView = mProfilePickerCollection.View;
                 ProfilePickerView.Filter = ListViewFilter;
@@ -130,12 +176,34 @@
         }
 
         /// <summary>
-        /// A row shows only if it is an ObjectIsMemberDisplay, its IsVisible is set and the shared
-        /// filter predicate accepts it.
+        /// A row shows only if it is an ObjectIsMemberDisplay, its IsVisible is set, it matches the
+        /// membership filter and the shared filter predicate accepts it.
         /// </summary>
         private bool ListViewFilter(object item)
         {
-            return item is ObjectIsMemberDisplay obj && obj.IsVisible && FilterPredicate.Invoke(item);
+            return item is ObjectIsMemberDisplay obj
+                && obj.IsVisible
+                && MatchesMembershipFilter(obj)
+                && FilterPredicate.Invoke(item);
+        }
+
+        /// <summary>
+        /// Checks both the current flag and the flag as loaded. They differ only for a row with an
+        /// unsaved change, and such a row matches every mode, so an edit never drops out of sight
+        /// when the view is refreshed.
+        /// </summary>
+        private bool MatchesMembershipFilter(ObjectIsMemberDisplay obj)
+        {
+            var wasMember = mLoadedMemberIds.Contains(obj.ObjectId);
+            switch (mMembershipFilter)
+            {
+                case GroupMembershipFilter.MembersOnly:
+                    return obj.IsMember || wasMember;
+                case GroupMembershipFilter.NonMembersOnly:
+                    return !obj.IsMember || !wasMember;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
